The swap checks in the power-up tests are thin. When a vortex or a laser is meant to block a swap, the tests only confirm that the white role did not move. When a swap is finally allowed next to the laser, they only confirm that the swap sound played. A swap that moved black alone, or played its sound without moving anyone, would still pass.

Both kinds of check should be complete. A refused swap should leave both roles in place and play no swap sound. An allowed swap should put each role exactly where the other stood. A second swap should restore the original positions.

Two tests cover the rule that O swaps nothing under certain conditions. VortexTakesTheRoleToTheOtherAndNoSwapWhileInIt compares white's position before and after O and checks that shows[1] holds no "audioSwapSFX". NoSwapWhileARoleStandsInALaser makes the same white-only comparison and checks no sound at all for the refused swap. Neither test looks at black after the O press. A regression in which the refused swap still moved black, or moved black and played nothing, would therefore go unnoticed.

The other half of the laser test is weaker still. After white steps right out of the laser, the run string is "key D;wait 0.7;key O;show". The only assertion is that shows[2] contains "heard: audioSwapSFX". Nothing records where the roles stood just before that O, so the test cannot say whether they traded places. It only shows that the game believed it swapped.

The vortex test already treats an unchanged white position as proof that nothing swapped. That tells me a swap is meant to move the roles, and the natural reading is that white takes black's place and black takes white's. I plan to pin that meaning down directly rather than keep leaning on the sound.

I considered copying the missing assertions into each test. There are three comparisons for a refused swap and two for an allowed one, and they would appear in several tests. So I will write two small private static helpers at the bottom of the class. AssertNotSwapped takes the show before and the show after an O press. It checks that white's position is equal in both, that black's is equal in both, and that the later show has no "audioSwapSFX". AssertSwapped checks that white's new position equals black's old one and the reverse.

Each helper is a superset of the inline checks it replaces. The vortex test keeps its white comparison and its absent-sound check and gains the black comparison. The laser test keeps its white comparison and gains both the black comparison and the absent-sound check.

The absent-sound check on the laser's shows[1] relies on heard being reset at every show. The present lines support that reading. The swap show in the laser test contains "heard: audioSwapSFX", even though two laser sounds were heard earlier in the run. So shows[1] should carry only what followed the previous show, and no swap happened in that stretch.

To know where the roles stood before the allowed swap, the laser test needs one more snapshot. I will insert a show between the step right and the O. The run then ends "key D;wait 0.7;show;key O;show". This shifts the swap show from index 2 to index 3. The "heard: audioSwapSFX" assertion moves with it, and AssertSwapped(shows[2], shows[3]) follows it.

The extra show does not change what the swap show hears, since heard appears to reset at each show. The step right probably plays nothing of its own, and if it did, that sound would now land in shows[2], not in front of the swap sound. For example, suppose white is at some point P after stepping out and black at some point Q. Today the test passes whenever the swap sound plays. With the new lines it also needs white at Q and black at P in shows[3].

The long run-up that places white in the laser on seed 4 is needed again for a new test. I will name it IntoLaser, next to ToMapOne, with a short doc comment matching the existing one. The laser test will use it in place of the inline string, so its moves stay character for character the same.

The new test, SecondSwapOutsideTheLaserRestoresTheRoles, uses IntoLaser and then steps right, exactly as the laser test does. It shows, presses O, waits a second, shows, presses O again and shows. It asserts a swap between the first and second shows, another between the second and third, and that the third show puts each role back at its first-show position. It also asserts that the last show heard the swap sound.

I add the wait out of caution. If a swap has a short settling time, pressing O again at once could be refused for reasons unrelated to this rule. A one-second gap keeps the test about the restoring property. The restore assertions follow from the two AssertSwapped calls, but I keep them explicit because they are the point of the test and read more plainly.

Black stays allowed to swap here because the first swap already succeeded from the same spot. The refusal rule is about a role standing in a laser, and black is in the spot white just left, which the laser test already shows to be clear.

Finally, I update the comments so they stay true. The vortex comment now says neither role moves and no swap is heard. The laser comment now says O does nothing to either role and that the roles trade places once the swap is allowed. No existing assertion is removed or loosened, and the colour, door, block and flower tests keep their strings and checks as they are.

@@ -7,6 +7,11 @@
     /// Up, right, up: with nothing in the way white ends at (-89, 249), as the seed 5 test shows.
     /// </summary>
     private const string ToMapOne = Player.StartRun + "key W;wait 1;key D;wait 0.7;key W;wait 1;";
+
+    /// <summary>
+    /// On seed 4 these moves leave white standing in a laser, as the laser test shows.
+    /// </summary>
+    private const string IntoLaser = ToMapOne + "key A;wait 0.7;key W;wait 1;key D;wait 0.7;key W;wait 1;key A;wait 0.7;key W;wait 1;";
 
     [Fact]
     public void ClosedDoorStopsTheWhiteRoleUntilTheKeyIsTaken()
@@ -54,14 +59,13 @@
     public void VortexTakesTheRoleToTheOtherAndNoSwapWhileInIt()
     {
         // The vortex takes white to y 518 while black stays at (505, 249), and O then swaps
-        // nothing.
+        // nothing: neither role moves and no swap is heard.
         string[] shows = Player.Shows(Player.Run(ToMapOne + "key A;wait 0.7;show;key O;show", "--seed 3"));
 
         Assert.Contains("audioPowerVortexSFX", shows[0]);
         Assert.Equal(518, Player.Role(shows[0], "white").y);
         Assert.Equal((505, 249), Player.Role(shows[0], "black"));
-        Assert.Equal(Player.Role(shows[0], "white"), Player.Role(shows[1], "white"));
-        Assert.DoesNotContain("audioSwapSFX", shows[1]);
+        AssertNotSwapped(shows[0], shows[1]);
     }
 
     [Fact]
@@ -82,11 +86,26 @@
     [Fact]
     public void NoSwapWhileARoleStandsInALaser()
     {
-        // With white in a laser O does nothing; once it moves right out of it, O swaps.
-        string[] shows = Player.Shows(Player.Run(ToMapOne + "key A;wait 0.7;key W;wait 1;key D;wait 0.7;key W;wait 1;key A;wait 0.7;key W;wait 1;show;key O;show;key D;wait 0.7;key O;show", "--seed 4"));
+        // With white in a laser O does nothing to either role; once white moves right out of it,
+        // O swaps and the roles trade places.
+        string[] shows = Player.Shows(Player.Run(IntoLaser + "show;key O;show;key D;wait 0.7;show;key O;show", "--seed 4"));
 
         Assert.Contains("audioPowerLaserSFX audioPowerLaserSFX", shows[0]);
-        Assert.Equal(Player.Role(shows[0], "white"), Player.Role(shows[1], "white"));
+        AssertNotSwapped(shows[0], shows[1]);
+        Assert.Contains("heard: audioSwapSFX", shows[3]);
+        AssertSwapped(shows[2], shows[3]);
+    }
+
+    [Fact]
+    public void SecondSwapOutsideTheLaserRestoresTheRoles()
+    {
+        // Two swaps a second apart, both clear of the laser, put each role back where it stood.
+        string[] shows = Player.Shows(Player.Run(IntoLaser + "key D;wait 0.7;show;key O;wait 1;show;key O;show", "--seed 4"));
+
+        AssertSwapped(shows[0], shows[1]);
+        AssertSwapped(shows[1], shows[2]);
+        Assert.Equal(Player.Role(shows[0], "white"), Player.Role(shows[2], "white"));
+        Assert.Equal(Player.Role(shows[0], "black"), Player.Role(shows[2], "black"));
         Assert.Contains("heard: audioSwapSFX", shows[2]);
     }
 
@@ -105,4 +124,23 @@
         Assert.Contains("music: audioPurple", shows[1]);
         Assert.Equal(2, Player.Number(shows[1], "changes: "));
     }
+
+    /// <summary>
+    /// A refused swap leaves both roles where they stood and plays no swap sound.
+    /// </summary>
+    private static void AssertNotSwapped(string before, string after)
+    {
+        Assert.Equal(Player.Role(before, "white"), Player.Role(after, "white"));
+        Assert.Equal(Player.Role(before, "black"), Player.Role(after, "black"));
+        Assert.DoesNotContain("audioSwapSFX", after);
+    }
+
+    /// <summary>
+    /// A swap puts each role where the other stood.
+    /// </summary>
+    private static void AssertSwapped(string before, string after)
+    {
+        Assert.Equal(Player.Role(before, "black"), Player.Role(after, "white"));
+        Assert.Equal(Player.Role(before, "white"), Player.Role(after, "black"));
+    }
 }
